When a material change supplies tool availability, the pocket conversion panel can fail to grey out or re-enable a listed tool if it arrives as a separate but equal object. The state should reach the matching entry, and tools not listed should be ignored, so users see which tools they can pick.

SetAvailableTools walks the dictionary and passes the result of Items.IndexOf straight to SetItemDisabled or SetItemEnabled. The comment above it admits that IndexOf gives -1 for a tool that is not in the list and leaves it to callers to avoid that. One caller passes the dictionary it gets from GetMapToolsToCurrentMaterial, built from a fresh call to getAvailableTools, so its keys are probably not always the objects that the list was filled with. IndexOf relies on Equals. Unless ToolClass overrides that, which still has to be checked, an equal tool held in another object is not found.

Suppose the list holds tools A and B, and the dictionary holds a second object equal to B with the value false. With reference equality, IndexOf gives -1, SetItemDisabled receives -1, and B at index 1 is never addressed. With the new lookup, IndexOf still misses, but the scan finds B through IsEqual and SetItemDisabled receives 1. For a tool C that matches nothing, the control gets -1 today; afterwards the loop moves on to the next pair. I do not know what the control does with -1, but it is never a row, so no call should be made with it.

Only skipping negative indexes would be smaller, but it would silently leave B in the wrong state. Refilling the list from the new dictionary would line the objects up, yet it would drop the user's checks just to refresh availability. I therefore keep IndexOf as the first attempt, so every tool it finds today resolves to the same index, and fall back to IsEqual only on a miss. The fallback tests each entry with ToolClass.IsValid before calling IsEqual on it, because an entry may be something other than a usable tool. It stops at the first match.

The comment about what the dictionary should hold stops being true, so it has to change too. If a dictionary holds two distinct objects equal to the same entry, both now reach that entry and the later one decides its state, which seems acceptable. A test should pin down three cases: the same object, an equal but separate object with both true and false, and an unlisted tool placed before a listed one, where the listed one must still get its state.

@@ -23,12 +23,15 @@
         {
             foreach (KeyValuePair<ToolClass, bool> j in theObjects)
             {
-                // IndexOf returns -1 for a tool that is not in the list, so the dictionary should
-                // only hold tools added by InitToolsObjects.
+                // A tool without an entry in the list has no state to set.
+                int index = FindToolIndex(j.Key);
+                if (index < 0)
+                    continue;
+
                 if (!j.Value)
-                    myToolsListBox.SetItemDisabled(myToolsListBox.Items.IndexOf(j.Key));
+                    myToolsListBox.SetItemDisabled(index);
                 else
-                    myToolsListBox.SetItemEnabled(myToolsListBox.Items.IndexOf(j.Key));
+                    myToolsListBox.SetItemEnabled(index);
             }
 
             // Repaint so the changed enabled state shows at once.
@@ -78,6 +81,22 @@
                 return;
             }
             myToolsListBox.SelectedItem = selectedObject;
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry for the given tool, or -1 if there is none
+        /// </summary>
+        private int FindToolIndex(ToolClass theTool)
+        {
+            int index = myToolsListBox.Items.IndexOf(theTool);
+            for (int i = 0; index < 0 && i < myToolsListBox.Items.Count; i++)
+            {
+                // The tool may be another instance that is equal to the one in the list.
+                ToolClass item = myToolsListBox.Items[i] as ToolClass;
+                if (ToolClass.IsValid(item) && item.IsEqual(theTool))
+                    index = i;
+            }
+            return index;
         }
 
         /// <summary>
